When the margin-based refresh of the open limits fails in the three-key order widget, the buy and sell labels keep whatever they showed before. That can be the figure for an earlier contract or balance, and only the log reveals it. A failed refresh should not leave old numbers in place. If just the margin of a held position cannot be read, show the limit without any offset credit. If the limits cannot be worked out at all, show them as unknown. The log should say which instrument or position was involved.

The futures refresh computes a long and a short open limit in the background and then posts both to the buy and sell labels. If anything throws before that post, the catch block writes one log line and nothing else happens on screen. Its own comment admits as much: the labels keep their previous text. For a number that tells a trader how many lots can still be opened, that is the worst silent outcome, because an old figure looks exactly like a fresh one.

The old figure can also belong to something else entirely. The refresh carries the code and account it was started for, since either can change while it runs. If the user moves to another contract and the refresh for that contract fails, the labels go on showing the count from the previous one. The log message does not help much either, because it prints the exception without the instrument being refreshed.

The most exposed point is the loop that asks the margin service for each held position in turn. Those awaits have no handling of their own, so one failed lookup among several positions throws away the whole calculation. Yet those lookups only serve to credit margin freed by opposite positions. The starting figure, available funds divided by per-lot margin, is already known by then and does not depend on them.

So I treat the two kinds of failure differently. When a position's margin cannot be read, the method returns the starting figure for that side. It is a sound fallback because the credit only ever raises the limit, so leaving it out can understate what may be opened but cannot overstate it. Blanking the labels there would discard a number that is still correct as a conservative bound.

Skipping only the failed position and carrying on looks tempting, but it is wrong. Take the example in the method's summary: buying at 10000 per lot with 30000 available, shorts of 5 lots and longs of 2 lots. The full answer is 6. If the lookup for the longs failed and I ignored them, the surplus would look like 5 lots and 50000, and the limit would come out as 8. Giving up the credit altogether yields 3, which is low but safe.

With the present lines, that same failed lookup on a widget that last showed 12 lots leaves 12 on the buy label. With the new lines it shows 3, provided the per-order cap is not smaller. If instead something else in the calculation throws, say while the positions are being gathered, the label goes from 12 to the "--" form, which is what a count of 0 renders as. In that case no count can be trusted, so unknown is the honest answer.

That reset has to go through the UI thread and respect the same conditions as a successful result. A failure from an outdated refresh must not wipe labels that a newer one has filled, nor touch a disposed widget. The success callback already tests the disposed flag, the version, the code and the account inline. I move that test into one small helper used by both callbacks, so the two cannot drift apart. It is evaluated when the callback runs, not when the failure happens, which matters because a newer request can arrive in between.

I do not call ResetMaxLotsLabel from the catch. It probably also blanks the close counts, and those do not rest on margin. Setting the two open labels and refreshing the close text separately keeps the useful part of the display. The finally block needs no change: if a newer version exists, the reset is discarded as stale and the follow-up refresh still has its chance to run.

The log gets the details needed to act on it. The outer message names the instrument and exchange, and the new one for a position lookup names the side, the position's symbol and its exchange. Both keep the full exception. Since each side runs its own lookups, a position that keeps failing can now produce two lines per refresh, one for each side. I accept that, because the side explains which label lost its credit. GetExtraOpenLimitAsync is awaited from UpdateMaxLotsWithMarginAsync, and that caller now receives the plain limit where it used to get an exception from a failed lookup.

A test should use a margin service that throws for one position and check that each side gives the uncredited figure, 3 in the example, while a service that answers normally still gives 6. Another should make the calculation fail outside the lookup and check that both open labels turn to "--". The last one worth having starts a refresh, bumps the version or switches the account, lets the first refresh fail, and checks that its reset leaves the labels alone.

@@ -5,7 +5,8 @@
  * futures path that credits margin from opposite-side positions in the same group, and a price ×
  * contract size × margin ratio fallback. A version counter, a disposed flag and a single-run flag
  * are shared with the async path, so stale results are dropped and the latest request is always
- * recomputed.
+ * recomputed. If a position's margin cannot be read, the limit falls back to the figure without
+ * offset credit; any other failure shows "--", so a failed refresh leaves no old numbers behind.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,8 @@
     /// <summary>
     /// Computes the long and then the short limit, then posts the label update to the UI thread.
     /// The post is skipped if the widget was disposed, a newer version was issued, or the code or
-    /// account changed in the meantime.
+    /// account changed in the meantime. If the limits cannot be computed, both open labels are set
+    /// to "--" under the same conditions.
     /// </summary>
     private async Task UpdateMaxLotsWithMarginAsync(
         int refreshVersion,
@@ -241,10 +243,7 @@
             Dispatcher.UIThread.Post(
                     () =>
                     {
-                        if (Volatile.Read(ref _isDisposed) != 0 ||
-                            refreshVersion != Volatile.Read(ref _maxLotsRefreshVersion) ||
-                            _currentCode != code ||
-                            CurrentAccount != account)
+                        if (IsMaxLotsRefreshStale(refreshVersion, code, account))
                         {
                             return;
                         }
@@ -263,8 +262,23 @@
         }
         catch (Exception ex)
         {
-            // On failure the labels keep their previous text; only the log records it.
-            LogHelper.Trade.LogError("[ThreeKeyOrderWidget] UpdateMaxLotsWithMarginAsync failed: " + ex);
+            LogHelper.Trade.LogError(
+                $"[ThreeKeyOrderWidget] UpdateMaxLotsWithMarginAsync failed, instrument={code.InstrumentId}, exchange={code.Exchange}: {ex}");
+
+            // The previous text may belong to another contract or balance, so the open limits are
+            // shown as unknown (0 renders as "--"). Close counts do not rest on margin and are
+            // refreshed as usual.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (IsMaxLotsRefreshStale(refreshVersion, code, account))
+                {
+                    return;
+                }
+
+                _buySubText.Text = FormatMaxLots("可开", 0);
+                _sellSubText.Text = FormatMaxLots("可开", 0);
+                UpdateCloseSubText();
+            }, default);
         }
         finally
         {
@@ -286,7 +300,23 @@
     }
 
     /// <summary>
-    /// Returns the lots that can be opened on posSide. It starts from available ÷ per-lot margin.
+    /// True when the outcome of an async refresh, good or bad, must no longer reach the labels: the
+    /// widget was disposed, a newer version was issued, or the code or account changed.
+    /// </summary>
+    private bool IsMaxLotsRefreshStale(
+        int refreshVersion,
+        GalvaRia.ServiceBase.Instruments.Code_F code,
+        BrokerAccount account)
+    {
+        return Volatile.Read(ref _isDisposed) != 0 ||
+               refreshVersion != Volatile.Read(ref _maxLotsRefreshVersion) ||
+               _currentCode != code ||
+               CurrentAccount != account;
+    }
+
+    /// <summary>
+    /// Returns the lots that can be opened on posSide. It starts from available ÷ per-lot margin,
+    /// and that figure is also the result when the margin of a held position cannot be read.
     /// For eligible products, surplus opposite-side positions in the same group free their margin,
     /// raising the limit. Example (long, 10000 per lot, available 30000): base 3 lots. Shorts of 5
     /// lots and longs of 2 lots (10000 each) give offset 30000 and 3 offset lots. That is
@@ -334,8 +364,20 @@
         {
             // Positions are priced one at a time at their average hold price; each await completes
             // before the next request starts.
-            MarginInfo positionMargin = await
-                marginService.GetMarginAsync(account, position.Symbol, position.Exchange, position.HoldAvgPrice);
+            MarginInfo positionMargin;
+            try
+            {
+                positionMargin = await
+                    marginService.GetMarginAsync(account, position.Symbol, position.Exchange, position.HoldAvgPrice);
+            }
+            catch (Exception ex)
+            {
+                // Skipping only this position could overstate the surplus, so the whole offset
+                // credit is given up and the uncredited limit is returned.
+                LogHelper.Trade.LogError(
+                    $"[ThreeKeyOrderWidget] Margin lookup failed, no offset credit for {posSide}, position={position.Symbol}, exchange={position.Exchange}: {ex}");
+                return baseLots;
+            }
 
             // PositionInfo 没有对冲标志；当前保证金服务沿用投机口径读取每组持仓保证金。
             if (position.PosSide is PosSide.Long)
